The boss skill code repeats itself. Five boss types carry the same skill name and idle animation steps, the two minigame result handlers spell out the same penalty for a loss, and the Dragon's heal loop hides its effect in four separate spots, one of which can never be reached. Anyone adjusting how a skill is introduced, what a lost minigame costs, or when healing stops has to find and match every copy. Each of these rules should be stated once, with every boss behaving in play exactly as it does now.

The skill branches for Mummy, Ghost, Orc, Skeleton and Zombie all open the same way. Each calls ShowSkillName on BossSkillNameShowManager with bossType, then plays giant_idleEdit through AnimUtil with true and 1.0f, and only then does the thing that makes that boss different. For Mummy it is BossCreateEnemy(4), for Ghost BossDrapNuke, for Orc the dark skill coroutine, and for Skeleton and Zombie a minigame. The two opening calls carry no per-boss information, because bossType is already a field, yet they appear five times.

The minigame callbacks have the same problem on a smaller scale. OnNumSkillResult and OnTouchSkillResult differ only in which minigame they hide. The rest is identical: if beWin is false, the truck shakes for 1.5 and takes damage equal to left. The comment explaining that penalty sits on the first handler only, so a reader of the second has to notice for themselves that it is the same rule.

SkillAddBlood is the least readable of the three. It heals under one compound condition, and its else branch then takes that condition apart again: not in the scene, no health left, or full or burning. Each case hides skillEffect, and a last hide sits after them. That last one is unreachable: if the boss is in the scene, has health above zero, is below startHitPoints and is not burning, the healing branch has already run. So the method contains four hide calls and two identical Invoke calls to express two decisions.

Those two decisions are whether the loop goes on at all and whether this tick heals. The loop goes on when beInScene is true and hitPoints is above zero. The tick heals when, in addition, hitPoints is below startHitPoints and isBurning is false. If I name both as local booleans before anything changes, the rest follows: heal if allowed, set the effect to match whether healing happened, and reschedule if the loop goes on. The nested returns disappear along with the dead hide.

For the skill opening I want a small private method, AnnounceSkill, holding the two calls in their present order. Each of the five branches keeps its own condition and its own skill call. I considered folding the attack signal check and the clearing of beAttacking into the helper as well, since Mummy, Ghost, Skeleton and Zombie share those too. Orc does not fit, though: it also requires beAttackingStep to be 2 and does not clear the flag beside its skill call.

Passing the skill itself in as a delegate would remove still more lines, but it would hide a short, obvious sequence behind a callback. AdjustAttack is probably called very often, and for Skeleton and Zombie such a delegate would have to hold the boss instance to set OnGameResult, which could mean an allocation on every call. Clearing the flag inside a helper before the skill starts would also change the order, because today beAttacking goes false only after the skill call. Leaving those lines where they are avoids both questions.

The loss penalty becomes ApplySkillResult, which takes the same beWin and left values. The handlers stay as separate methods because each must hide its own minigame, and because they are assigned to OnGameResult on two different objects. Hiding still comes before the shake and the damage, so if the damage finishes the truck, the minigame is already off the screen, as it is now. The comment about the penalty moves to the shared method, where it covers both minigames.

Take the heal loop with startHitPoints at 1000, hitPoints at 950, and suppose BossRecoverBlood is 100, with the boss in the scene and not burning. Under the present lines health goes to 1050, is capped to 1000, the bar refreshes, the effect turns on and the next call is scheduled after RecoverBloodInterval. Under the new lines both booleans are true, so the same cap gives 1000, the bar refreshes, the effect is set on and the next call is scheduled after the same interval.

On the next tick hitPoints is 1000. Today the healing condition fails, the first two tests in the else branch do not match, and the third schedules another call and hides the effect. With the booleans, the loop continues but no healing happens, so the effect is set to false and another call is scheduled. The one difference is that the hide now comes before the Invoke instead of after it. Since Invoke only queues a later call, that should not be observable, unless skillEffect were the boss object itself, which is unlikely for an effect.

The stopping cases need the most care. With beInScene false, or with hitPoints at 0, the present code hides the effect and returns without scheduling anything, and the new code does the same because the first boolean is false. A burning boss at 400 of 1000 must keep polling without healing, so that it resumes once the fire is out. It matters that the second boolean is computed before healing, because a tick that heals always shows the effect today, and it must still do so when it reaches the cap.

Nothing outside should notice. The new methods are private and the existing ones keep their signatures. BossCar calls the static BossTypeToEnemyType and CoinGoblin casts its boss instance to BossBear to read isJumping, and neither of those is involved. No saved key or tuning value is touched either, so a boss that is partly worn down has nothing new to contend with.

A test should pin the heal loop across its states: wounded, full, burning, dead and out of the scene, checking the health, the effect and whether another call is pending in each. It should also check that a lost minigame with left at 30 deals 30 damage through either handler, and that a win deals none. For the skill openings, it is enough to see that each of the five bosses shows its name and plays giant_idleEdit before its own skill starts, with Orc doing so only at step 2.

@@ -670,8 +670,7 @@
             // so it runs once per attack signal.
             if (beAttacking)
             {
-                BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
-                AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+                AnnounceSkill();
                 EnemyManager.instance.BossCreateEnemy(4);
                 beAttacking = false;
             }
@@ -680,8 +679,7 @@
         {
             if (beAttacking)
             {
-                BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
-                AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+                AnnounceSkill();
                 GrenadeManager.instance.BossDrapNuke();
                 beAttacking = false;
             }
@@ -693,8 +691,7 @@
             base.AdjustAttack();
             if (beAttacking && beAttackingStep == 2)
             {
-                BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
-                AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+                AnnounceSkill();
                 StartCoroutine(BossBlackSkill.GetInstance().ShowSkill());
             }
         }
@@ -702,8 +699,7 @@
         {
             if (beAttacking)
             {
-                BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
-                AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+                AnnounceSkill();
                 BossNumSkill.GetInstance().Show();
                 // The result callback is set each time the skill is shown, and the callback hides
                 // the minigame.
@@ -715,8 +711,7 @@
         {
             if (beAttacking)
             {
-                BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
-                AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+                AnnounceSkill();
                 BossTouchSkill.GetInstance().ShowSkill();
                 BossTouchSkill.GetInstance().OnGameResult = OnTouchSkillResult;
                 beAttacking = false;
@@ -737,27 +732,37 @@
     }
 
     /// <summary>
+    /// Shows the skill name and loops the idle clip, just before a boss starts its own skill.
+    /// </summary>
+    private void AnnounceSkill()
+    {
+        BossSkillNameShowManager.GetInstance().ShowSkillName(bossType);
+        AnimUtil.PlayAnimation(anim, "giant_idleEdit", true, 1.0f);
+    }
+
+    /// <summary>
     /// On a loss the truck shakes for 1.5 and takes damage equal to the left value reported by the
-    /// minigame.
-    /// </summary>
+    /// minigame. Both minigames share this penalty.
+    /// </summary>
+    private void ApplySkillResult(bool beWin, int left)
+    {
+        if (!beWin)
+        {
+            Truck.instance.QuickShake(1.5f);
+            Truck.instance.TakeDamage(left);
+        }
+    }
+
     void OnNumSkillResult(bool beWin,int left)
     {
         BossNumSkill.GetInstance().Hide();
-        if (!beWin)
-        {
-            Truck.instance.QuickShake(1.5f);
-            Truck.instance.TakeDamage(left);
-        }
+        ApplySkillResult(beWin, left);
     }
 
     void OnTouchSkillResult(bool beWin, int left)
     {
         BossTouchSkill.GetInstance().Hide();
-        if (!beWin)
-        {
-            Truck.instance.QuickShake(1.5f);
-            Truck.instance.TakeDamage(left);
-        }
+        ApplySkillResult(beWin, left);
     }
     
 
@@ -791,7 +796,10 @@
         // refreshes the bar, shows the effect and reschedules. Out of the scene or at zero health,
         // the loop stops. At full health or while burning, it only hides the effect and polls
         // again.
-        if (beInScene&&hitPoints > 0 && hitPoints < startHitPoints&&!isBurning)
+        bool keepLooping = beInScene && hitPoints > 0;
+        bool canHeal = keepLooping && hitPoints < startHitPoints && !isBurning;
+
+        if (canHeal)
         {
             hitPoints += SYNONIAGameParameters.BossRecoverBlood;
             if (hitPoints >= startHitPoints)
@@ -799,30 +807,13 @@
                 hitPoints = startHitPoints;
             }
             UpdateHealthUI();
-
-            NGUITools.SetActive(skillEffect, true);
-
+        }
+
+        NGUITools.SetActive(skillEffect, canHeal);
+
+        if (keepLooping)
+        {
             Invoke("SkillAddBlood", SYNONIAGameParameters.RecoverBloodInterval);
-        }
-        else
-        {
-            if (!beInScene)
-            {
-                NGUITools.SetActive(skillEffect, false);
-                return;
-            }
-            if (hitPoints <= 0)
-            {
-                NGUITools.SetActive(skillEffect, false);
-                return;
-            }
-            if (hitPoints >= startHitPoints || isBurning)
-            {
-                Invoke("SkillAddBlood", SYNONIAGameParameters.RecoverBloodInterval);
-                NGUITools.SetActive(skillEffect, false);
-                return;
-            }
-            NGUITools.SetActive(skillEffect, false);
         }
     }
 
